SettingManager can put every setting back to its engine default at once, and it can report the default of a single setting, but it has no way to restore just one. A caller who wants to undo one override must look up the default and write it back by hand, or lose all other changes. Please let callers restore a single setting by name, including one element of an array setting, leaving the others alone.

The class offers two operations around defaults, and they sit at opposite ends. SetDefaults takes no arguments and works on all setting nodes of the manager. DefaultSettingValue takes a FullName and an optional Index, but it only returns the default and changes nothing. Restoring one setting therefore means the caller reads the default and then writes it back with the same name and the same index. That is easy to get slightly wrong for array settings, where the index has to match on both sides. It matters because converters and scanners take their settings from a whole SettingManager through CopyFrom, so a leftover override probably travels along with everything else.

I want one method, ResetSettingValue, that takes the same FullName and optional Index as DefaultSettingValue and does both steps. Giving SetDefaults an optional name is the other obvious route, but that call means "everything", and a forgotten or empty argument there would wipe all of the caller's changes. A separate name keeps the wide and the narrow operation apart, and existing calls to SetDefaults compile and behave as they do now. I also extend the summary of SetDefaults, so that someone who reads it learns that it discards every change and where the narrower call is.

Take a setting "A.B" whose default is 3 and whose current value is 5. Today DefaultSettingValue("A.B") returns 3 and the setting stays at 5, while SetDefaults brings it to 3 together with every other setting. With the new method, ResetSettingValue("A.B") reads 3 using index -1 and writes 3 back using index -1, and names no other setting. For an array setting "A.C", ResetSettingValue("A.C", 2) reads the default at index 2 and writes it at index 2, so the other elements are not addressed.

The order of the two calls matters for failures. The default is fetched completely before anything is written, so if the engine rejects the name or the index on the read, the exception reaches the caller and the current value is untouched. I do not catch anything, because DefaultSettingValue also lets engine errors through. Leaving out the index on an array setting passes -1 to both engine calls; what the engine makes of that still has to be checked, so the parameter comment tells callers to give the index for array settings. It also has to be checked whether the engine then regards the setting as default when it saves only non-default values, since the value is written explicitly.

A test should change two settings, reset one, and check that it equals its DefaultSettingValue while the other keeps its changed value. A second case should change two elements of an array setting, reset one by index, and check that the other is still changed. A third should reset an unknown name and expect whatever exception DefaultSettingValue gives for that name.

@@ -167,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Sets all settings node in the engine settings manager to engine default values 
+		/// Sets all settings node in the engine settings manager to engine default values.
+		/// This discards every changed value. Use ResetSettingValue to restore a single setting.
 		/// </summary>
 		[SecuritySafeCritical]
 		public void SetDefaults()
@@ -316,6 +317,29 @@
 			[In] [Optional] [DefaultParameterValue(-1)] int Index)
 		{
 			return(pInterface.DefaultSettingValue(FullName, Index));
+		}
+
+		/// <summary>
+		/// Sets a single setting back to its default value, leaving all other settings as they are.
+		/// </summary>
+		/// <param name="FullName">
+		/// Full Name of the setting node.
+		/// </param>
+		/// <param name="Index">
+		/// (optional, -1) Index of the element to restore in an array type setting; give it for
+		/// every array type setting. For non-array setting this parameter is discarded.
+		/// </param>
+		[SecuritySafeCritical]
+		public void ResetSettingValue(
+			[In] string FullName,
+			[In] [Optional] [DefaultParameterValue(-1)] int Index)
+		{
+			// The default is read before anything is written, so a failing lookup leaves the
+			// current value in place.
+			object DefaultValue = pInterface.DefaultSettingValue(FullName, Index);
+
+			// The same index is used for both calls, so an array element gets its own default.
+			pInterface.SetSettingValue(FullName, Index, DefaultValue);
 		}
 
 		/// <summary>
